Clicks on overlapping shapes reach the wrong one. When two children of a shape cover the same point, a single click goes to the one added first, although the one added later is drawn above it, so the user hits something hidden under what they see. A double click is worse: it is passed to every child, even those nowhere near the pointer. Both kinds of click should go only to the child visibly on top at the clicked point, and to no child when none holds it. Other mouse events should keep reaching every child.

OnMouseClick walks the children in the order they were added and hands the click to the first one whose ContainsPoint accepts the location, then stops. Drawing visits children in that same order, so a later child is painted over an earlier one. The two rules point in opposite directions: the loop stops at the bottommost shape under the pointer, while the user is looking at the topmost. The comment beside the loop even says that the earliest added wins although later children are drawn above it.

OnMouseDoubleClick has a different fault with the same symptom. It makes no use of the location at all and forwards the event to each child in turn. Any shape that reacts to a double click therefore reacts wherever under its parent the pointer happens to be, unless its own override checks the position. A double click is as much aimed at one thing as a single click is, so I want both to pick their target by the same rule.

Take two children of one parent: A at (0,0) sized 100x100, and B at (50,50) sized 100x100, added after A. A click at (60,60) lies in both. Today the loop tests A first, A contains the point, A gets the click and B never hears of it. With the search running from the end of the list, B is tested first and gets it. A click at (10,10) lies only in A, so A receives it before and after. For a double click at (60,60), today both A and B are told; afterwards only B is. At (200,200) today both are still told, and afterwards neither is.

The fix is to search the child list from the last index down to the first and return the first shape that contains the point, or null if there is none. I put that in one private helper that both handlers use, because two separate backward loops could drift apart again, and that disagreement between the two events is part of what I am mending. Each handler then forwards its own event to the shape it gets back, if any. The helper keeps the existing tolerance for a null child list by returning null.

I considered leaving the click loop alone and reversing the drawing order instead, which would also make the two agree. That would change how every overlapping picture looks, and a parent that relies on adding a background first and details afterwards would break. Painting later children on top is the natural convention, so hit testing should follow it. I also see no reason to touch the handlers that broadcast: a shape probably needs moves and button releases outside its own area to clear a highlight or finish a drag.

The edge cases mostly follow from ContainsPoint, which stays as it is and is still virtual, so a derived shape with its own outline is honoured for double clicks too. The right and bottom edges remain exclusive: a child at (0,0) of size 10x10 takes a double click at (9,9) but not at (10,10). If the topmost child holds the point but does nothing with the event, the click does not fall through to the sibling below; single clicks already stop at one child, and I keep that.

One consequence deserves a check in the derived shapes. A child that only groups others and never gets a rectangle contains no point, so double clicks will no longer pass through it to its own children. Single clicks are already blocked there in the same way, so such a group would have to override ContainsPoint or set its rectangle for both. The summary at the top of the file also has to change, since it speaks of the first child and mentions only the click.

Tests should pin the A and B arrangement with shapes that record what they receive: a click and a double click at (60,60) reach B alone, both at (10,10) reach A alone, and both at (200,200) reach nobody. A further case should nest an overlapping pair one level deeper, to confirm that the same choice is made at each level.

@@ -2,7 +2,7 @@
  * Keeps a tree of shapes, where each node holds its child shapes, a rectangle and a parent that is
  * either another shape or, at the root, a Control. Draw and Layout walk the tree parent-first and
  * then visit children in the order they were added. Most mouse handlers pass the event to every
- * child, but a click goes only to the first child whose area holds the point. GetTopControl climbs
+ * child, but a click or double click goes only to the topmost child at the point. GetTopControl climbs
  * parent links to reach the hosting control, and enumerating a shape yields its direct children.
  */
 using System;
@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Finds the direct child drawn topmost at the point, or null when no child holds it.
+        /// </summary>
+        private BaseShape GetTopChildAt(Point p)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+            // Children are drawn in list order, so the last one holding the point is on top.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                BaseShape shape = (BaseShape)children[i];
+                if (shape.ContainsPoint(p))
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取最顶层容器
         /// </summary>
         public Control GetTopControl()
@@ -232,33 +253,22 @@
 
         public virtual void OnMouseClick(MouseEventArgs e)
         {
-            if (children != null)
-            {
-                foreach (BaseShape shape in children)
-                {
-                    // The point is tested in the same coordinates as each child's rectangle. Where
-                    // children overlap, the earliest added wins, even though later children are
-                    // drawn above it.
-                    if (shape.ContainsPoint(e.Location))
-                    {
-                        shape.OnMouseClick(e);
-                        // Stopping here gives each click to at most one child.
-                        break;
-                    }
-
-                }
+            // The point is tested in the same coordinates as each child's rectangle, and each click
+            // goes to at most one child.
+            BaseShape shape = GetTopChildAt(e.Location);
+            if (shape != null)
+            {
+                shape.OnMouseClick(e);
             }
         }
 
         public virtual void OnMouseDoubleClick(MouseEventArgs e)
         {
-            if (children != null)
-            {
-                foreach (BaseShape shape in children)
-                {
-                    // Unlike a single click, a double click goes to every child with no hit test.
-                    shape.OnMouseDoubleClick(e);
-                }
+            // A double click picks its target by the same rule as a single click.
+            BaseShape shape = GetTopChildAt(e.Location);
+            if (shape != null)
+            {
+                shape.OnMouseDoubleClick(e);
             }
         }
 	}
